The virtual machine model passes disks and CD-ROMs through exactly as they arrive in the JSON. Anyone who wants the VM's provisioned disk capacity, a particular drive by its bus address, or whether an ISO is attached has to walk the nested records and handle missing sizes themselves. That logic will end up duplicated and done inconsistently.

The model should report:
- the total disk size, in bytes and in MB,
- whether any disk left its size out, so the total is known to be incomplete,
- a lookup of a disk or CD-ROM by bus type and index,
- whether any ISO is mounted.

The serialized JSON must stay exactly as it is.

Right now `VirtualMachine` declares `Disks` as a `List<VmDisk>` and `CdRoms` as a `List<VmCdRom>`, both plain `JsonProperty` pass-throughs. Each `VmDisk` holds a `VmDiskAddress` and a `DiskBackingInfo`. The backing info carries `DiskSizeBytes` as a nullable long, and its comment says a missing size stays null rather than reading as 0. A `VmCdRom` has the same address shape plus an `IsoImage` reference.

Nothing on the VM summarises any of this. Memory already gets friendly projections: `MemoryMb` is derived from `MemorySizeBytes`, and the CPU figures come from the socket and core counts. Storage, the other basic sizing figure, gets nothing. A consumer asking "how much disk does this VM have" has to:
- iterate `Disks`,
- guard against a null list, a null entry and a null `BackingInfo`,
- decide what to do with a null size.

A consumer looking for "the disk on SCSI index 0" has to compare `BusType` strings itself, and those strings come straight from the wire in whatever case the server uses.

I want the VM itself to answer these questions, following the same pattern the file already uses for memory. The disk-side projections are:
- `TotalDiskSizeBytes`, summing the known sizes;
- `TotalDiskSizeMb`, dividing by 1024 * 1024 with the same integer truncation `MemoryMb` uses, so both figures behave alike;
- `HasDiskOfUnknownSize`, which is true when any disk lacks a size.

Alongside those I want lookups by bus type and index for both device kinds (`FindDisk`, `FindCdRom`), and a `HasMountedIso` flag for CD-ROMs.

The null size is the one real design decision. One option is to make the total nullable and return null when any disk lacks a size. That would throw away useful information, because a VM with four sized disks and one unsized disk would report nothing at all. Another option is to quietly count the missing size as 0. That contradicts the intent spelled out in the `DiskBackingInfo` comment, which deliberately keeps a missing size distinct from zero. So the total sums the sizes that are present, and a separate boolean reports that something was skipped. The caller can show the number with an "at least" qualifier, or refuse to, as it prefers. I will extend the `DiskBackingInfo` comment to say the VM total skips such disks and flags them, so the two places agree.

To avoid repeating `BackingInfo?.DiskSizeBytes` in both the sum and the flag, `VmDisk` gets a small `SizeBytes` projection that is null when either the backing info or the size is missing. The address comparison lives on `VmDiskAddress` as `Matches(busType, index)`, because both device classes share that type. Putting the comparison there means disks and CD-ROMs match by exactly the same rule.

The rule is:
- the index must be equal;
- the bus type is compared with `StringComparison.OrdinalIgnoreCase` through `string.Equals`.

`string.Equals` handles nulls on either side without throwing. Two nulls compare equal, so an address whose bus type was absent can still be found by passing null. I will state that in the method comment. I prefer ordinal ignore-case over culture-aware comparison because bus types are protocol tokens, not user text.

Serialization is the main thing to protect. Newtonsoft serializes public get-only properties by default. If I add `SizeBytes` to `VmDisk` or `IsIsoMounted` to `VmCdRom` without an attribute, then re-serializing these objects would emit new fields. That changes the stored or sent shape. Every new computed property, on the VM and on the nested classes alike, therefore gets `[Newtonsoft.Json.JsonIgnore]`, written fully qualified as the rest of the file does. Methods are never serialized, so `Matches`, `FindDisk` and `FindCdRom` need nothing. With this, the wire format of `VirtualMachine`, `VmDisk`, `VmDiskAddress` and `VmCdRom` stays identical.

Here are the null and empty cases I am designing for:
- `Disks` null: `TotalDiskSizeBytes` is 0 through the `?.` chain ending in `?? 0`, `HasDiskOfUnknownSize` is false, and `FindDisk` returns null.
- An empty list: the total is likewise 0, the flag false, and the lookup null.
- A null entry inside the list, which JSON can produce: skipped by the `d != null` filter in both the sum and the `Any`, and by the `d?.DiskAddress != null` test in the lookup.
- A disk with no `DiskAddress`: it can never be found by address, which seems right.

The same guards apply to `CdRoms`. `HasMountedIso` is false for a missing list, and a drive with a null `IsoImage` counts as empty.

The sum runs over `long`. Per disk, `SizeBytes ?? 0` yields `long`, so `Enumerable.Sum` uses its long overload and there is no int truncation. An overflow would need more than 8 exabytes of disks, so I am not guarding against it. `System.Linq` and `System` are already imported, so the lambdas and `StringComparison` need no new using.

First example: two disks, one with `diskSizeBytes` 10,737,418,240 and one whose backing info omits the size.
- Today the VM offers no figure at all.
- With the new members, `TotalDiskSizeBytes` is 10,737,418,240, `TotalDiskSizeMb` is 10240, and `HasDiskOfUnknownSize` is true.
- If the second disk instead reported 1,500,000 bytes, the total would be 10,738,918,240 bytes. That gives 10241 MB after truncation (10,738,918,240 / 1,048,576 is about 10241.4), and the flag would be false.

Second example: a CD-ROM whose address arrives as bus type "SATA", index 1, with an ISO image reference present.
- `FindCdRom("sata", 1)` returns it, because the bus type comparison ignores case.
- `FindCdRom("sata", 0)` returns null because the index differs.
- `HasMountedIso` is true. Remove the ISO reference and `HasMountedIso` becomes false while `FindCdRom` still finds the empty drive.

I am keeping these additions off `VirtualMachineBase`. They are not overrides, and the base contract probably has no storage members for them. Widening the base would force every other implementation to follow. If another model later needs the same figures, the base can grow them then.

Tests should pin down the following:
- A null `Disks` list gives total 0 and flag false.
- A list containing a null entry is tolerated.
- A disk with a null `BackingInfo` and a disk with a null `DiskSizeBytes` both set the flag and contribute nothing to the total.
- The MB figure truncates like `MemoryMb`.
- Address matching ignores bus type case but is exact on index, and null matches null.
- `HasMountedIso` reflects only drives with an `IsoImage`.
- Round-tripping a `VirtualMachine` through Newtonsoft produces the same JSON as before, with no `sizeBytes`, `totalDiskSizeBytes`, `isIsoMounted` or similar keys appearing.

@@ -103,8 +103,55 @@
         [JsonProperty("disks")]
         public List<VmDisk> Disks { get; set; }
 
+        /// <summary>
+        /// Sum of the reported sizes of all attached disks. Disks that do not report a size are
+        /// skipped, so check HasDiskOfUnknownSize before treating this as the full provisioned
+        /// capacity. Reads 0 when there are no disks.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long TotalDiskSizeBytes =>
+            Disks?.Where(d => d != null).Sum(d => d.SizeBytes ?? 0) ?? 0;
+
+        /// <summary>
+        /// Total disk size in MB, truncated by integer division in the same way as MemoryMb.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long TotalDiskSizeMb => TotalDiskSizeBytes / (1024 * 1024);
+
+        /// <summary>
+        /// True when at least one attached disk does not report its size, which means
+        /// TotalDiskSizeBytes undercounts the provisioned capacity.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasDiskOfUnknownSize =>
+            Disks != null && Disks.Any(d => d != null && d.SizeBytes == null);
+
+        /// <summary>
+        /// Returns the disk at the given bus type and index, or null if none matches. The bus
+        /// type is compared without regard to case.
+        /// </summary>
+        public VmDisk FindDisk(string busType, int index)
+        {
+            return Disks?.FirstOrDefault(d => d?.DiskAddress != null && d.DiskAddress.Matches(busType, index));
+        }
+
         [JsonProperty("cdRoms")]
         public List<VmCdRom> CdRoms { get; set; }
+
+        /// <summary>
+        /// True when any CD-ROM drive has an ISO image attached. Empty drives do not count.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasMountedIso => CdRoms != null && CdRoms.Any(c => c != null && c.IsIsoMounted);
+
+        /// <summary>
+        /// Returns the CD-ROM at the given bus type and index, or null if none matches. The bus
+        /// type is compared without regard to case.
+        /// </summary>
+        public VmCdRom FindCdRom(string busType, int index)
+        {
+            return CdRoms?.FirstOrDefault(c => c?.DiskAddress != null && c.DiskAddress.Matches(busType, index));
+        }
 
         /// <summary>
         /// Serialized under guestOsName but computed from GuestTools, giving the same value as
@@ -266,10 +313,18 @@
 
         [JsonProperty("backingInfo")]
         public DiskBackingInfo BackingInfo { get; set; }
+
+        /// <summary>
+        /// Size reported by the backing info, or null when either the backing info or its size is
+        /// missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long? SizeBytes => BackingInfo?.DiskSizeBytes;
     }
 
     /// <summary>
     /// Disks and CD-ROMs share this address type; Index defaults to 0 when the JSON omits it.
+    /// Both device kinds are looked up by address through Matches, so they follow one rule.
     /// </summary>
     public class VmDiskAddress
     {
@@ -278,12 +333,22 @@
 
         [JsonProperty("index")]
         public int Index { get; set; }
+
+        /// <summary>
+        /// True when this address has the given index and the given bus type, compared without
+        /// regard to case. A null bus type only matches an address whose bus type is also null.
+        /// </summary>
+        public bool Matches(string busType, int index)
+        {
+            return Index == index && string.Equals(BusType, busType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class DiskBackingInfo
     {
         /// <summary>
-        /// This is nullable, so a missing size stays null instead of reading as 0 bytes.
+        /// This is nullable, so a missing size stays null instead of reading as 0 bytes. The VM's
+        /// disk total skips such disks and reports them through HasDiskOfUnknownSize instead.
         /// </summary>
         [JsonProperty("diskSizeBytes")]
         public long? DiskSizeBytes { get; set; }
@@ -314,5 +379,11 @@
 
         [JsonProperty("isoImage")]
         public ImageReference IsoImage { get; set; }
+
+        /// <summary>
+        /// True when an ISO image is attached; a drive without one is empty.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsIsoMounted => IsoImage != null;
     }
 }
